The local agent can't be stopped once it starts. Its accept loop runs forever, the listener is never closed, and open page connections stay up until the page leaves or the process dies. A page then sees only a dropped socket, not a proper close.

The host should be able to ask the agent to stop. When it does, the agent should:
- stop accepting connections and release the port;
- tell each connected page that it is going away, and give the page a moment to acknowledge;
- then return.

Existing callers that never ask it to stop must keep working exactly as today.

`RunAsync` starts a `TcpListener` on loopback and then sits in `while (true)` around `AcceptTcpClientAsync()`. The only way out is the early `return 0` when the port is already taken. Once the agent is listening, the method never completes and `listener.Stop()` is never called. The process that hosts the agent therefore has no orderly way to shut it down. It can only abandon the task, so the port stays bound until the process exits and every open WebSocket is cut without a close frame.

The natural shape for "please stop" in this code base is a `CancellationToken`. The file already passes tokens around: the header read gets one from the 10-second `CancellationTokenSource`. I add it as an optional last parameter, `CancellationToken stop = default`. Existing calls like `RunAsync(port, ui)` keep compiling, and with the default token nothing is ever cancelled, so their behaviour stays as it is today.

For the accept loop, I use the `AcceptTcpClientAsync(CancellationToken)` overload instead of registering `listener.Stop` on the token. Stopping the listener under a pending accept surfaces as an `ObjectDisposedException` or `SocketException`. Those are hard to tell apart from a real failure. The token overload throws `OperationCanceledException`, which I catch only when `stop.IsCancellationRequested`, and then break out of the loop. The loop condition also becomes `!stop.IsCancellationRequested`. After the loop, `listener.Stop()` releases the port, a log line records the stop, and the method returns 0. I return 0 because that is the value the port-in-use path already returns when the agent ends without error. The caller probably treats it as a normal end.

Connections already accepted have to learn about the stop too, so `ServeAsync` gets the token. Three points in a connection's life are affected.

The first is the header read. Today it uses a plain 10-second timeout. I make that source linked to `stop` and call `CancelAfter` with the same 10 seconds. A client that is still sending its request when the agent stops is cut off at once instead of after up to 10 seconds, and the timeout itself is unchanged. The comment above it claims the token serves only the header timeout, so it has to say that stopping now cuts the read short as well.

The second point is the upgraded WebSocket, and it needs the most care. The simplest option is to pass `stop` straight into `ws.ReceiveAsync`. That would abort the socket the moment the agent stops, which is essentially the same abrupt ending the page gets today. I want a clean close instead.

On stop, the page gets a close frame sent with `CloseOutputAsync` and `EndpointUnavailable`, the status meant for an endpoint that is going away. The receive loop keeps running, so the page's own close answer arrives as a `Close` message. `ReceiveAsync` already maps that to null, which is the normal end signal for `NativeHost`. If the page never answers, a second, private `CancellationTokenSource` cancels the receive after a short grace period. The grace period is a new two-second constant next to the other limits. `ReceiveAsync` takes that token and turns the resulting `OperationCanceledException` into null as well. The host therefore sees an ordinary end in both cases.

The close frame is a send, and the existing comment explains that only one send may be in flight. So the close goes through the same `sendGate` as the replies, in a small helper. That helper sends only while the state is still `Open`. It also swallows and logs I/O, WebSocket and disposal failures, because it runs fire-and-forget from a token callback and nobody awaits it.

The callback is registered with `stop.Register` and does two things synchronously. It calls `CancelAfter(CloseGrace)` on the private source, then starts the helper. I declare the registration after that source, so it is disposed first. Disposing a registration waits for a callback that is already running, so `CancelAfter` can never hit a disposed source. If the agent was already stopping when the upgrade finished, `Register` runs the callback immediately. The page then gets its close frame before the host starts, which is correct.

There is one more race. After the close frame is out, `NativeHost` may still try to send a reply, and sending in the `CloseSent` state throws. That exception would probably surface inside the host. So the send lambda, once it holds the gate, skips the send when `stop` is cancelled. Replies produced after the stop are dropped, which is what a closing connection wants anyway.

At the end of `ServeAsync`, the existing check `ws.State == WebSocketState.Open` already prevents a second close. After a stop the state is `Closed` if the page answered, or `Aborted` if the grace ran out. I extend that comment so it also mentions the close sent on stop.

The third point is the per-connection task in `RunAsync`. Its catch filter lists `IOException`, `SocketException`, `WebSocketException` and `InvalidDataException`. A header read cancelled by the stop throws `OperationCanceledException`, which would fall through that filter. I add a catch for it guarded by `stop.IsCancellationRequested` that logs that the connection closed because the agent is stopping. A plain header timeout without a stop still goes through the old path, so its behaviour does not change. The `finally` that gives back the slot is untouched, and its comment stays true.

I also want `RunAsync` to return only after the pages have had their chance to close. Otherwise a caller that exits right after the task completes would still cut them off mid-handshake. After stopping the listener, I poll `s_connections` with `Volatile.Read` every 50 ms until it reaches zero or a deadline passes. The deadline is the grace period plus one second, which is enough for the connections' own grace timers to fire. The counter is static, so on a process running agents on several ports this waits for all of them. It is bounded, so the worst case is a short extra wait. I prefer that to tracking every connection task in a collection just for shutdown.

Two examples show the difference. Take a page connected when the host cancels `stop`, and suppose the page answers the close within 50 ms. Today nothing happens at all: the loop keeps accepting and the socket stays open. With the change, the page receives a close with status 1001 and reason "Agent stopping", and its answer makes `ReceiveAsync` return null. `host.RunAsync` ends, the state is `Closed` and no second close is sent. The slot is returned and `RunAsync` sees zero connections and returns 0, well before the deadline. Now take a page that ignores the close. Two seconds after the stop, the private source cancels the receive and `ReceiveAsync` returns null with the socket aborted. The counter drops to zero before the three-second deadline and `RunAsync` returns 0.

Tests should pin down several things:
- With the default token, `RunAsync` keeps serving.
- After cancelling, the port can be bound again.
- An open client receives close status 1001 and can complete the handshake.
- A silent client is dropped after about two seconds.
- A half-sent request header ends at once on stop rather than after 10 seconds.
- The connection counter is back to zero when `RunAsync` returns.

One caveat needs checking: whether a cancelled `ReceiveAsync` on a stream-based WebSocket surfaces as `OperationCanceledException` or wrapped in a `WebSocketException`. If it is the latter, the connection still ends through the existing log path, only with a different message.

@@ -26,10 +26,13 @@
     private const int MaxHeader = 8 * 1024;
     private const int MaxConnections = 16;
     private const int MaxIncoming = 8 * 1024 * 1024;
+    // How long a page has, once the agent is stopping, to answer the close frame.
+    private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(2);
     private static readonly JsonSerializerOptions JsonWeb = new(JsonSerializerDefaults.Web);
     private static int s_connections;
 
-    public static async Task<int> RunAsync(int port, Dispatcher ui)
+    /// <summary>Serves until <paramref name="stop"/> is cancelled, then closes the open pages and returns 0.</summary>
+    public static async Task<int> RunAsync(int port, Dispatcher ui, CancellationToken stop = default)
     {
         var listener = new TcpListener(IPAddress.Loopback, port);
         try { listener.Start(); }
@@ -40,9 +43,11 @@
             return 0;
         }
         ClientLog.Info("Local", $"Local agent listening on 127.0.0.1:{port}");
-        while (true)
-        {
-            var client = await listener.AcceptTcpClientAsync();
+        while (!stop.IsCancellationRequested)
+        {
+            TcpClient client;
+            try { client = await listener.AcceptTcpClientAsync(stop); }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
             // The slot is taken before the check, so a connection over the limit gives it straight
             // back and the counter only counts served connections.
             if (Interlocked.Increment(ref s_connections) > MaxConnections)
@@ -54,11 +59,15 @@
             }
             _ = Task.Run(async () =>
             {
-                try { await ServeAsync(client, port, ui); }
+                try { await ServeAsync(client, port, ui, stop); }
                 catch (Exception ex) when (ex is IOException or SocketException
                     or WebSocketException or InvalidDataException)
                 {
                     ClientLog.Info("Local", "Connection ended: " + ex.Message);
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    ClientLog.Info("Local", "Connection closed: the local agent is stopping");
                 }
                 finally
                 {
@@ -69,14 +78,22 @@
                 }
             });
         }
-    }
-
-    private static async Task ServeAsync(TcpClient client, int port, Dispatcher ui)
+        listener.Stop();
+        // Give the open pages the grace period to answer their close frame before returning.
+        var deadline = DateTime.UtcNow + CloseGrace + TimeSpan.FromSeconds(1);
+        while (Volatile.Read(ref s_connections) > 0 && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+        ClientLog.Info("Local", $"Local agent on 127.0.0.1:{port} stopped");
+        return 0;
+    }
+
+    private static async Task ServeAsync(TcpClient client, int port, Dispatcher ui, CancellationToken stop)
     {
         using var stream = client.GetStream();
-        // This timeout is passed only to the header read, so a client has 10 seconds to send its
-        // request; the WebSocket itself runs without it.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // This token is passed only to the header read, so a client has 10 seconds to send its
+        // request, and stopping the agent cuts the read short; the WebSocket runs without it.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        timeout.CancelAfter(TimeSpan.FromSeconds(10));
         var head = await ReadHeaderAsync(stream, timeout.Token);
         if (head == null) return;
         var (path, headers) = head.Value;
@@ -111,15 +128,29 @@
         // A WebSocket allows only one send in flight at a time, so all replies pass through this
         // gate one after another.
         var sendGate = new SemaphoreSlim(1, 1);
-        using var host = new NativeHost(() => ReceiveAsync(ws), async json =>
+        // When the agent stops, the page gets a close frame and CloseGrace to answer it;
+        // after that the receive is cancelled and the connection ends anyway.
+        using var abort = new CancellationTokenSource();
+        using var closing = stop.Register(() =>
+        {
+            abort.CancelAfter(CloseGrace);
+            _ = SendCloseAsync(ws, sendGate);
+        });
+        using var host = new NativeHost(() => ReceiveAsync(ws, abort.Token), async json =>
         {
             await sendGate.WaitAsync();
-            try { await ws.SendAsync(new ArraySegment<byte>(json), WebSocketMessageType.Text, true, CancellationToken.None); }
+            try
+            {
+                // Once the agent is stopping, the close frame may already be out and no reply can follow it.
+                if (!stop.IsCancellationRequested)
+                    await ws.SendAsync(new ArraySegment<byte>(json), WebSocketMessageType.Text, true, CancellationToken.None);
+            }
             finally { sendGate.Release(); }
         }, ui, origin);
         ClientLog.Info("Local", $"Page of {origin} connected");
         await host.RunAsync();
-        // If the page already closed, the state is no longer Open and no second close is sent.
+        // If the page already closed, or the agent's stop already sent a close, the state is no
+        // longer Open and no second close is sent.
         if (ws.State == WebSocketState.Open)
             await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
     }
@@ -239,15 +270,34 @@
         return null;
     }
 
-    /// <summary>One WebSocket message; null when the page closed the connection.</summary>
-    private static async Task<byte[]?> ReceiveAsync(WebSocket ws)
+    /// <summary>Sends the page a close frame when the agent stops; the page's own close answer
+    /// then ends the receive loop.</summary>
+    private static async Task SendCloseAsync(WebSocket ws, SemaphoreSlim sendGate)
+    {
+        await sendGate.WaitAsync();
+        try
+        {
+            if (ws.State == WebSocketState.Open)
+                await ws.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Agent stopping", CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is IOException or WebSocketException or ObjectDisposedException)
+        {
+            ClientLog.Info("Local", "Close on stop failed: " + ex.Message);
+        }
+        finally { sendGate.Release(); }
+    }
+
+    /// <summary>One WebSocket message; null when the page closed the connection, or when the
+    /// agent stopped and the page did not answer the close frame in time.</summary>
+    private static async Task<byte[]?> ReceiveAsync(WebSocket ws, CancellationToken ct)
     {
         using var ms = new MemoryStream();
         var buffer = new byte[16 * 1024];
         WebSocketReceiveResult received;
         do
         {
-            received = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            try { received = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null; }
             if (received.MessageType == WebSocketMessageType.Close) return null;
             // The limit is checked before each chunk is appended, so a message never grows beyond
             // 8 MiB; the exception ends the connection and is logged by RunAsync.
